Renaming a registry key destroys it when the old and new names overlap. Asking for the same name, or only a change of letter case, deletes the key and still returns true. Moving a key's contents up into the key above it can lose a subkey in the same way. Copying or renaming a key to a place below itself keeps nesting new keys until something fails.

Same-name renames should leave the key alone. Case-only and upward renames should keep all values and subkeys. A destination below the source should be refused with an ArgumentException before anything is written. Other renames and copies must work as before.

RenameSubKey calls CopyKey and then calls DeleteSubKeyTree on the source name. That is sound only while the two names refer to separate parts of the registry. Nothing checks that they do, and the registry compares key names without regard to case, so "foo" and "Foo" are one key.

Take a key "foo" holding a value Port of 80, renamed to "Foo". Today CreateSubKey("Foo") opens the existing key, OpenSubKey("foo") opens the same key, and Port is written over itself. DeleteSubKeyTree("foo") then removes the only copy there is, and the method returns true. Renaming "foo" to "foo" goes the same way. This is the worst kind of failure, because the caller is told that it worked. With the new lines, the identical name returns true at once and touches nothing. The case-only rename ends with a key spelled "Foo" that still holds Port as 80.

The upward case is less obvious. Renaming "A\B" to "A" copies the contents of "A\B" into "A", which is a reasonable thing to ask for. If "A\B" has a subkey that is also called "B", though, that subkey is copied onto "A\B", which is the source itself, and the delete then takes it away. So the condition I need for a rename is wider than equality: whenever the source is the destination or lies somewhere below it, copying straight across is unsafe. One helper, IsSameOrBelow, can answer that. It splits both names on the backslash, drops empty parts and compares part by part without case. A plain string prefix test would wrongly treat "App2" as lying below "App", and it would trip over a trailing backslash.

For those overlapping renames I go through a temporary key: copy the source to it, delete the source, copy the temporary key to the destination, delete the temporary key. I considered reading the whole tree into memory and writing it back after the delete, but then a failure halfway through would leave the data nowhere. With the temporary key there is always one complete copy in the registry. If the second copy throws, the data is still there under the temporary name. That name is the source name plus a dot and a fresh GUID, so it sits beside the source. I prefer that to placing it directly under parentKey, because parentKey may be a hive root that does not accept new keys, while the source's own parent has to allow changes for a rename anyway.

The opposite direction cannot be rescued for a rename, since deleting "A" would delete "A\B" with it. For a copy, the present code creates "A\B" first and then lists the subkeys of "A", which now include "B". It copies "A\B" into "A\B\B", finds "B" again one level further down, and carries on until the registry or the stack gives out. I refuse this in CopyKey with an ArgumentException, ahead of CreateSubKey, so nothing is left behind. RenameSubKey gets the same refusal through its ordinary call to CopyKey, before its delete. Copying a key onto itself only rewrites its own values today, so I exclude equal names from the refusal and leave that harmless.

The key handles matter here as well. Neither CopyKey nor the recursion closes the keys it opens, so they stay open until they are finalized. Windows documents that a deleted key is not fully removed until its last handle is closed, and a case-only rename now deletes a name and creates it again moments later. I don't want that to depend on when the garbage collector runs, so both places wrap their keys in using blocks. The keys are local to those methods, so no caller can be holding them.

Some edges remain. A null name raises ArgumentNullException today from the registry calls, and the name splitting raises the same type, only sooner. A missing source combined with a case-only rename used to create the key, delete it and return true. It now fails in the copy with the same exception as any other missing source, and it leaves an empty temporary key behind, just as an ordinary rename leaves an empty destination. In "App\foo" to "app\Foo" only the last part is respelled, because CreateSubKey opens the existing "App".

Renames and copies between unrelated names still make the same calls in the same order, and an existing destination is still merged into. Callers elsewhere probably only pass plain, distinct names, so they should see no difference, though I should still check for any that rely on the returned true.

Tests should use a scratch key under the current user. They should pin that "foo" to "foo" keeps Port, and that "foo" to "Foo" keeps values and nested subkeys and shows the new spelling in GetSubKeyNames. They should check that "A\B" to "A" keeps an inner "B", and that "A" to "A\B" throws and leaves "A" without a new subkey. They should also check that "App" to "App2" still succeeds and that no temporary key survives a successful rename.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -21,6 +22,17 @@
         public bool RenameSubKey(RegistryKey parentKey,
                                     string subKeyName, string newSubKeyName)
         {
+            if (IsSameOrBelow(newSubKeyName, subKeyName))
+            {
+                // The same spelling leaves nothing to do.
+                if (subKeyName == newSubKeyName)
+                {
+                    return true;
+                }
+                // Deleting the source would also delete what was just copied onto it.
+                return RenameThroughTemporaryKey(parentKey, subKeyName, newSubKeyName);
+            }
+
             // The copy finishes before the delete, so if the copy throws the source remains.
             CopyKey(parentKey, subKeyName, newSubKeyName);
             // Removes the source together with all of its subkeys.
@@ -37,18 +49,63 @@
         public bool CopyKey(RegistryKey parentKey,
                                string keyNameToCopy, string newKeyName)
         {
-            //Create new key
-            RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
+            // Below itself the copy would keep finding the keys it has just created.
+            if (IsSameOrBelow(keyNameToCopy, newKeyName) && !IsSameOrBelow(newKeyName, keyNameToCopy))
+            {
+                throw new ArgumentException("A registry key cannot be copied to a place below itself.", "newKeyName");
+            }
 
-            //Open the sourceKey we are copying from
-            RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
-
-            // CreateSubKey opens the destination if it exists. Values with the same names are
-            // overwritten and others are kept. A missing source makes OpenSubKey return null, and
-            // the copy then throws.
-            RecurseCopyKey(sourceKey, destinationKey);
+            //Create new key, then open the sourceKey we are copying from
+            using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
+            using (RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy))
+            {
+                // CreateSubKey opens the destination if it exists. Values with the same names are
+                // overwritten and others are kept. A missing source makes OpenSubKey return null, and
+                // the copy then throws.
+                RecurseCopyKey(sourceKey, destinationKey);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Renames a key whose new name is the same key in another case, or a key above it.</summary>
+        private bool RenameThroughTemporaryKey(RegistryKey parentKey,
+                                    string subKeyName, string newSubKeyName)
+        {
+            // The temporary key sits beside the source.
+            string temporaryName = subKeyName.TrimEnd('\\') + "." + Guid.NewGuid().ToString("N");
+            CopyKey(parentKey, subKeyName, temporaryName);
+            parentKey.DeleteSubKeyTree(subKeyName);
+            // If this copy throws, the temporary key still holds everything.
+            CopyKey(parentKey, temporaryName, newSubKeyName);
+            parentKey.DeleteSubKeyTree(temporaryName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether otherKeyName is keyName or lies below it. Case is ignored, as in the registry.</summary>
+        private static bool IsSameOrBelow(string keyName, string otherKeyName)
+        {
+            string[] parts = SplitKeyName(keyName);
+            string[] otherParts = SplitKeyName(otherKeyName);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i >= otherParts.Length || !string.Equals(parts[i], otherParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitKeyName(string keyName)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+            return keyName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -73,9 +130,11 @@
             foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
             {
                 // Depth-first: a key's values are copied before its subkeys.
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
-                RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-                RecurseCopyKey(sourceSubKey, destSubKey);
+                using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName))
+                using (RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName))
+                {
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
             }
         }
     }
